The Android tests check share links in only one way: a link to Event Hub, opened while City Guide's home page is showing, must show Event Hub's details. Several cases are not covered at all. Nothing checks a link to City Guide itself, or two links opened one after the other. Nothing checks a link that arrives after the user has left the app, or one opened from inside another mini-app. The link intent is also built by hand in two places. Add cases for these situations so that deep links stay reliable.

Today two places build the share-link intent. One is SharedLinkOpensTheMiniAppsDetails and the other is OpenEventHubPage, and each spells out the same ACTION_VIEW intent with the browsable category. Both use the same share URI, ending in Event Hub's guid e7e70000-0000-4000-8000-000000000002. The comment in OpenEventHubPage even points at the test to explain itself. That is the only path by which the class enters the app through a link, and it is always taken from the same state: Launch in native mode, wait for "Welcome to the city", then start the link.

That leaves the deep-link handling tested along a single line. The link names a mini-app other than the current one, the app is in the foreground, and only one link arrives. A link handler typically breaks in a few ways. It can ignore a link to the mini-app that is already open, because it thinks it is there already. It can keep the first details page when a second link lands on top of it. It can fail when the activity has been finished and the link has to start the app cold. It can also mix up the current mini-app with the linked one when the user is deep inside another mini-app. None of these is exercised.

I want one way to start a share link for any guid, so that every new case builds exactly the intent a browser would send. A static helper that takes the mini-app guid fits. It appends the guid to the fixed share prefix and starts the intent with Intent.ActionView and Intent.CategoryBrowsable through AndroidHost.Start. These are the same calls the two existing places make. For the Event Hub guid it produces the identical intent the test and OpenEventHubPage build today, so both can call it without changing what they do. The helper returns nothing. Callers wait on the screen themselves, as they already do after every other action.

I considered keeping the literal intent in each test, since there are only two today. With four more starts of a link that would mean six copies of a two-line expression that differ only in the guid. A typo in one copy, such as a lost category, would silently test a different path, because a VIEW intent without the browsable category may be routed differently. One helper removes that risk. I also considered folding the link into Launch as an optional parameter. That would hide the order of events, however, and the cases here depend on what the app is doing when the link arrives: home page showing, activity finished, or Event Hub open. So the link stays a separate step.

The first new case opens a link to City Guide while City Guide's home page is showing. The expected result is its details page. I wait on "@details_button", which is probably the form in which the screen description names a view by id, and then assert both the button and the text "City Guide". The home page probably has no details button, so the wait cannot succeed early on the page that was already there. Right after that, the same test opens the Event Hub link on top of City Guide's details. It then asserts "Programme, speakers", the text the Event Hub details are already known to show from OpenEventHubPage. The later tap on details_button must reach "Facebook", which proves that the button belongs to the second link's mini-app and not the first.

The second case covers the cold start. It launches, waits for the home page, then calls AndroidHost.PressBack, as the push test does to leave no task of the app. It then opens the Event Hub link. The details must appear, the button must open Event Hub up to "Facebook", and AndroidHost.Errors must stay empty. The errors check matters most here, because a cold start through a link runs the setup along another route than the launcher. An exception logged there would otherwise go unnoticed while the screen still looks right.

The third case starts inside Event Hub. It uses OpenEventHubPage to reach the feed page and waits for "Great keynote line-up", as the Facebook test does. It then opens a link to City Guide. This is the reverse direction: the current mini-app is Event Hub, and the link names City Guide. The details button must appear, and tapping it must bring back "Welcome to the city". If the handler resolved the guid against the current mini-app instead of the repository, this tap would fail to open City Guide.

As an example, take OpenShareLink("e7e70000-0000-4000-8000-000000000002"). It starts a VIEW intent whose data is the share prefix with that guid as the last path segment, in the browsable category. That is exactly what the current lines build by hand, so SharedLinkOpensTheMiniAppsDetails still waits for "Event Hub" and OpenEventHubPage still waits for "Programme, speakers" afterwards. With "c17e0000-0000-4000-8000-000000000001" the only difference is the last segment, which is now the City Guide guid that the push tests already use for prefsKey.

There are edge cases in the waits. Screen returns the last description even when the text never appears, so every new wait after a link or a tap is followed by an Assert.Contains on the same text. That keeps a failure at the step that missed, not at a later one. In the first case I keep the City Guide details description in a local variable and assert two things on it. One description then has to hold both the button and the name, and I do not have to poll twice for something that should already be there together.

The cases must not rely on state from one another, because host state and app statics are process-wide. Each new test therefore starts with Launch, either directly or through OpenEventHubPage, as the file's header requires. The cold-start case's PressBack happens after its own Launch, so it cannot leave a finished activity behind for a later test. The next test's Launch resets the host anyway.

Some comments now need updating. The header says tests act through host taps, broadcasts, intents and NavigationRequests, and it is still true. I extend it to name the helper that starts share links, since the helper is the new way in. OpenEventHubPage's comment pointed to SharedLinkOpensTheMiniAppsDetails for the intent's form. Now both call the helper, so the comment just says the details are opened through the share link. The comment in the original test explained the intent and its last path segment. That explanation moves to the helper, and the test keeps only the note that the segment is Event Hub's guid.

Nothing that existing tests check changes. The Event Hub details still must show "Event Hub", and OpenEventHubPage still waits for "Programme, speakers", taps details_button and waits for "Facebook" before it publishes the NavigationRequest. The Facebook and schedule tests therefore reach the same pages through the same intent. No assertion is loosened or dropped. The only effects are three more tests, and one place where the intent's construction lives.

Together the new cases pin down four things: a link to the mini-app already open still shows its details, a second link replaces the first link's details, a link opened after leaving the app starts it without errors, and a link opened from inside another mini-app resolves its own guid.

@@ -4,8 +4,9 @@
  * MvvmCross setup and the cache statics, builds a new temporary data folder with copied assets and
  * a config.json aimed at the fixture's URL, and then starts the main activity. Screen polls the
  * described screen until the expected text appears. Push, NotificationWith, MenuIntent and
- * OpenEventHubPage build on these two. Tests act through host taps, broadcasts, intents and
- * messenger NavigationRequests. They assert on screen text, notifications, registered geofences or
+ * OpenEventHubPage build on these two. Tests act through host taps, broadcasts, intents (share
+ * links go through OpenShareLink, as a browser would send them) and messenger NavigationRequests.
+ * They assert on screen text, notifications, registered geofences or
  * the external intents the app sent. Host state and app statics are process-wide, so each test
  * must call Launch before anything else.
  */
@@ -96,6 +97,16 @@
             return screen;
         }
 
+        /// <summary>
+        /// Starts the browsable VIEW intent of a mini-app's share link, as a browser does when the
+        /// link is tapped. The link's last path segment is the mini-app's guid.
+        /// </summary>
+        private static void OpenShareLink(string zenritix)
+        {
+            AndroidHost.Start(new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://www.sharelink.example/home/share/" + zenritix))
+                .AddCategory(Intent.CategoryBrowsable));
+        }
+
         [Fact]
         public void NativeStartShowsTheBundledMiniAppsHomePage()
         {
@@ -266,12 +277,47 @@
             Launch(native: true);
             Screen("Welcome to the city");
 
-            // A browsable VIEW intent for the share link, whose last path segment is Event Hub's
-            // guid.
-            AndroidHost.Start(new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://www.sharelink.example/home/share/e7e70000-0000-4000-8000-000000000002"))
-                .AddCategory(Intent.CategoryBrowsable));
+            // The share link's last path segment is Event Hub's guid.
+            OpenShareLink("e7e70000-0000-4000-8000-000000000002");
             // The link opens Event Hub's details page.
             Assert.Contains("Event Hub", Screen("Event Hub"));
+        }
+
+        [Fact]
+        public void SharedLinksOpenTheDetailsOfTheMiniAppTheyName()
+        {
+            Launch(native: true);
+            Screen("Welcome to the city");
+            // A link to City Guide, the mini-app already open, still shows its details page
+            // rather than leaving the home page as it is.
+            OpenShareLink("c17e0000-0000-4000-8000-000000000001");
+            var details = Screen("@details_button");
+            Assert.Contains("@details_button", details);
+            Assert.Contains("City Guide", details);
+
+            // A second link, opened on top of the first details page, shows the other mini-app's
+            // details instead of keeping City Guide's.
+            OpenShareLink("e7e70000-0000-4000-8000-000000000002");
+            Assert.Contains("Programme, speakers", Screen("Programme, speakers"));
+            // Its button opens Event Hub, not the mini-app of the first link.
+            AndroidHost.Tap("details_button");
+            Assert.Contains("Facebook", Screen("Facebook"));
+        }
+
+        [Fact]
+        public void SharedLinkStartsTheAppWhenNoTaskOfItRemains()
+        {
+            Launch(native: true);
+            Screen("Welcome to the city");
+            // Leaves the app so that no task of it remains, so the link has to start it again.
+            AndroidHost.PressBack();
+            OpenShareLink("e7e70000-0000-4000-8000-000000000002");
+            Assert.Contains("Programme, speakers", Screen("Programme, speakers"));
+            // The details started this way still open their mini-app.
+            AndroidHost.Tap("details_button");
+            Assert.Contains("Facebook", Screen("Facebook"));
+            // Starting through the link reports nothing, as starting from the launcher does.
+            lock (AndroidHost.Errors) Assert.Empty(AndroidHost.Errors);
         }
 
         [Fact]
@@ -393,10 +439,8 @@
         {
             Launch(native: true);
             Screen("Welcome to the city");
-            // Opens Event Hub's details through its share link, as
-            // SharedLinkOpensTheMiniAppsDetails does.
-            AndroidHost.Start(new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://www.sharelink.example/home/share/e7e70000-0000-4000-8000-000000000002"))
-                .AddCategory(Intent.CategoryBrowsable));
+            // Opens Event Hub's details through its share link.
+            OpenShareLink("e7e70000-0000-4000-8000-000000000002");
             // The button opens the mini-app once its details have loaded.
             Screen("Programme, speakers");
             AndroidHost.Tap("details_button");
@@ -533,5 +577,20 @@
             sights.AllItems = null;
             Show(4);
         }
+
+        [Fact]
+        public void SharedLinkFromInsideAnotherMiniAppOpensTheLinkedDetails()
+        {
+            // Event Hub is the current mini-app, opened down to its feed page.
+            OpenEventHubPage("e7e70000-0000-4000-8000-000000000204");
+            Screen("Great keynote line-up");
+            // The link names City Guide, so its guid must be resolved as City Guide's and not
+            // within Event Hub.
+            OpenShareLink("c17e0000-0000-4000-8000-000000000001");
+            Assert.Contains("@details_button", Screen("@details_button"));
+            // The details button opens City Guide's home page again.
+            AndroidHost.Tap("details_button");
+            Assert.Contains("Welcome to the city", Screen("Welcome to the city"));
+        }
     }
 }
